The Wareki conversion does not give the same text on every machine. Both overloads of `convertToWareki` build the ja-JP culture in a way that picks up the current user's regional customisations. When a user's own culture is ja-JP and they have changed the date separator or the date patterns, the output follows those changes. For example, 2019-05-01 can come out as "令和01-05-01" instead of "令和01/05/01". The output should depend only on the date and the requested format, never on the settings of the account that runs the program.

Today both `convertToWareki` overloads create a culture with `new CultureInfo("ja-JP")` and then replace its calendar with a `JapaneseCalendar`. That one-argument constructor uses user overrides. When the current user's culture on the machine is also ja-JP, the returned culture takes the values the user has customised in the regional settings, not the stock ja-JP values. The single-argument overload formats with "gyy/MM/dd". In a custom format string, "/" is not a literal slash. It is a placeholder for `DateTimeFormat.DateSeparator`. So a user who set the separator to "-" gets "令和01-05-01" for 2019-05-01, while everyone else gets "令和01/05/01". The two-argument overload has the same weakness. It is worse for standard format strings such as "d" or "D", because the whole pattern then comes from the culture and can be replaced by the user's own pattern.

The fix is to build the culture with `useUserOverride` set to false, which is what the two-argument `CultureInfo` constructor does. The ja-JP defaults then apply whatever the machine is configured to. The same culture setup appears word for word in both overloads, so I will move it into one private helper that both call. This keeps the two overloads from drifting apart again. The helper still creates a fresh culture on every call, as the existing comment explains. The shared cached culture would be read-only and would not take the Japanese calendar, so caching it is not an option.

I considered escaping the slash as "gyy'/'MM'/'dd" in the first overload. That only fixes the literal format in that one method. The two-argument overload takes whatever format the caller passes, including standard single-letter formats, and there nothing in the format string can stop the user's patterns from applying. Formatting with the invariant culture is not an option either, because the era names and the Japanese calendar must come from ja-JP. Turning off user overrides fixes both overloads at their shared source.

For callers on a machine without customised settings, nothing changes. 2019-05-01 still gives "令和01/05/01" from the single-argument overload, so the existing library test keeps passing. The difference shows only where the regional settings were customised. For example, with a "-" separator, 2019-05-01 goes from "令和01-05-01" today to "令和01/05/01". Likewise, `convertToWareki(new DateTime(1989, 1, 8), "gyy/MM/dd")` returns "平成01/01/08" everywhere instead of using the customised separator. Era names are probably read from the operating system's era data rather than from the user's culture settings, so I will not claim the change affects them. The comments will speak only of separators and patterns.

The behaviour for dates outside the Japanese calendar's range stays as it is. The comment in the two-argument overload still holds: dates before the first supported era throw from `ToString`. The comment about the era and the era-relative "yy" also stays true. I will add a note next to it explaining that "/" is the culture's separator, which is why overrides matter. The helper takes over the comment about building a new culture on every call, extended to explain why overrides are off.

A useful test would pin the single-argument result, as the existing test does, and also call the two-argument overload with a standard pattern such as "d" and with an explicit "gyy/MM/dd". On a default machine the results should match, and they should not change when the current culture is swapped for a customised ja-JP culture during the test.

@@ -27,18 +27,26 @@
       return (ulong)(DateTime.Now.Ticks / 10 / 1000);
     }
     /// <summary>
+    /// create ja-JP culture which uses the Japanese calendar
+    /// </summary>
+    /// <returns>culture for Wareki output</returns>
+    private static CultureInfo createWarekiCulture() {
+      // A new culture is built on every call so the shared ja-JP culture is never switched to the
+      // Japanese calendar. User overrides are turned off, so the date separator and the date
+      // patterns are the ja-JP defaults and not the regional settings of the current user.
+      CultureInfo _cultureInfo = new CultureInfo("ja-JP", false);
+      _cultureInfo.DateTimeFormat.Calendar = new JapaneseCalendar();
+      return _cultureInfo;
+    }
+    /// <summary>
     /// change Date time to Wareki format(mm/dd/yyyy g)
     /// </summary>
     /// <param name="dateTime">date time object</param>
     /// <returns>datetime concert Wareki</returns>
     public static string convertToWareki(DateTime dateTime) {
-      // A new culture is built on every call so the shared ja-JP culture is never switched to the
-      // Japanese calendar.
-      System.Globalization.Calendar _JapaneseCalendar = new JapaneseCalendar();
-      CultureInfo _cultureInfo = new CultureInfo("ja-JP");
-      _cultureInfo.DateTimeFormat.Calendar = _JapaneseCalendar;
       // "g" is the era and "yy" the year within that era, so the year restarts at each era change.
-      return dateTime.ToString("gyy/MM/dd", _cultureInfo);
+      // "/" is the culture's date separator, which is "/" for ja-JP without user overrides.
+      return dateTime.ToString("gyy/MM/dd", createWarekiCulture());
     }
     /// <summary>
     /// change date time to Wareki format (suppost output format)
@@ -47,9 +55,7 @@
     /// <param name="format">output format</param>
     /// <returns>datettime convert Wareki </returns>
     public static string convertToWareki(DateTime dateTime, string format) {
-      System.Globalization.Calendar _JapaneseCalendar = new JapaneseCalendar();
-      CultureInfo _cultureInfo = new CultureInfo("ja-JP");
-      _cultureInfo.DateTimeFormat.Calendar = _JapaneseCalendar;
+      CultureInfo _cultureInfo = createWarekiCulture();
       // Dates before the first era JapaneseCalendar supports fall outside its range, and ToString
       // throws for them.
       return dateTime.ToString(format, _cultureInfo);
